On the FAPI data migration page, reading or writing works on one ear side at a time, and each direction has a single status text. Migrating a pair of hearing aids therefore takes four separate actions, and the second side's result replaces the first, so a failed or missing side is easily overlooked. Please offer commands the page can bind to that read both sides, or write both stored sets, in one step, with the outcome of each side staying readable. One side having no aid or nothing stored must not stop the other. The existing one-side commands and their messages stay unchanged.

The view model exposes two commands, GetAllFapiDataCommand and SetAllFapiDataCommand, and the comment above them says the parameter passed on execute must be an EnumEarSide. Each handler casts that parameter to one side, does the work for it and puts a sentence into MigrationReadText or MigrationWriteText. Someone moving a pair of aids has to read left, read right, write left and write right as four separate actions.

The number of actions is the smaller problem. All the messages for a direction land in the same property, whichever side they are about, so the second side's outcome overwrites the first. For a migration, the question that matters at the end is whether both sides went through, and the page can only answer it for the side that reported last.

Take a read where the left aid returns 12 inputs and the right one returns 9. Under the present lines, running the command for Left ends with "Read 12 FAPI Inputs for Left side; Was successful: True". Running it for Right then replaces that with "Read 9 FAPI Inputs for Right side; Was successful: True". If the left read had instead ended with "Read no FAPI Inputs for Left side; Was successful: False", that sentence would be gone just the same.

What I want is one read command and one write command that cover both sides and keep one status line per side. The obvious shortcut is a new handler that calls GetAllFapiData twice, once with each side. That saves clicks but keeps the real fault, because both calls would still assign MigrationReadText and the later callback would win. The per-side work has to stop deciding where its message goes.

So I move the work for a side into ReadFapiData and WriteStoredFapiData, each taking the ear side and an Action<string> that receives the status. The one-side handlers keep their cast and pass a lambda that assigns the same text property as before. Every message keeps its wording, since only the target of the string.Format result changes. For anything that binds to the existing commands, the result is the same sentence in the same property.

On top of that sits RunForBothSides, shared by the two directions. It holds a left and a right status, shows both joined by a line break, and starts the given work for Left and then for Right. Each side gets a callback that replaces only its own status and shows the pair again. With the 12 and 9 example, the text ends as the two full sentences, left above right, whichever callback arrives first.

Both lines start as "Waiting for Left side" and "Waiting for Right side". I want that because the work is queued and the results come back through callbacks, so there is an interval in which one side is finished and the other is not. Without a placeholder, the page would show either a half-empty text or the previous run's outcome, and the latter could be mistaken for the new result.

I considered separate text properties per side instead, such as a left and a right read text. That would be tidy for a new page, but the existing one-side commands write to the shared properties, and the page presumably shows those already. Two more properties would mean either writing everything twice or leaving some of the output out of step. Putting two lines into the existing property lets the same display carry the both-sides result, provided the control shows line breaks, which still has to be checked on the page.

The mixed case is the one I care about most. Suppose only a left aid is present. A both-sides read queues the left side and then finds no aid on the right, so the text becomes "Waiting for Left side" over "No HearingAid for Right available". The missing-aid branch returns from ReadFapiData for that side only. When the left callback runs, the first line becomes its read message and the second stays as it is.

Writing behaves the same way. With a list stored for Left and none for Right, a both-sides write queues the left write and reports "No Inputs to write available for Right side" on the second line. I prefer that to refusing the whole operation, because a person with one aid should still be able to use the button, and the reason for the skipped side is spelled out. The both-sides write does not wait for a read in progress; it takes whatever is stored when it starts, as the one-side write does.

One detail in the messages needs care. The success texts name the side reported back in the callback, while the "Read no FAPI Inputs" text names the requested side. In a both-sides run I assign the line by requested side, since the callback handed to each side is bound to it. If the processed side ever differed from the requested one, the sentence would still say so, and the other side's line would not be overwritten.

Overlapping runs stay simple. If someone starts a one-side read while a both-sides read is pending, whichever reports last owns the text, as today with two one-side reads. I do not add a lock or a busy flag. The two status variables are written from the processed callbacks, and the queue probably runs those one after another; that is worth confirming, because truly parallel callbacks could briefly show an outdated line.

The new handlers take an object parameter so that they go through the command factory in the same shape as the existing ones, and they ignore its value. The comment on the one-side commands now has to say that it means only those two, and the opening description of the class has to mention the additional pair. The bootstrapper registers the view model and navigates to it, and it needs nothing new from this. The buttons themselves belong to the page and are a separate step.

Tests should use a fake queue that captures the queued arguments and lets the callbacks be triggered by hand. I would pin down that a both-sides read queues Left before Right, that finishing Right first leaves the left line waiting, and that the final text holds both sentences in left-then-right order. A both-sides write with only one stored list should queue exactly one command and explain the other side. Finally, a one-side read and write should still yield the plain single sentence with no second line.

@@ -1,6 +1,7 @@
 /*
  * Reads all FAPI inputs from one hearing aid and writes a stored set back to a chosen side,
- * through two commands bound to the page. The get command takes an ear side and finds that side's
+ * through two commands bound to the page. Two more commands do the same for both sides in one step
+ * and report one line per side. The get command takes an ear side and finds that side's
  * hearing aid on the selected hearing system. It then queues a read sized by the aid's program
  * count, and the read's callback stores the returned DTO list for that side and reports status in
  * MigrationReadText. The set command takes a side, picks the list stored for that side, queues a
@@ -42,11 +43,18 @@
         private IList<FapiMigrationDto> _rightMigrationDtos;
 
         /// <summary>
-        /// Both commands are assigned in the constructor, and the parameter passed on execute must
-        /// be an EnumEarSide.
+        /// The two one-side commands are assigned in the constructor, and the parameter passed on
+        /// execute must be an EnumEarSide.
         /// </summary>
         public ICommand GetAllFapiDataCommand { get; set; }
         public ICommand SetAllFapiDataCommand { get; set; }
+
+        /// <summary>
+        /// The two both-sides commands are assigned in the constructor as well. They ignore the
+        /// parameter passed on execute and show the status of the left side above the right one.
+        /// </summary>
+        public ICommand GetBothSidesFapiDataCommand { get; set; }
+        public ICommand SetBothSidesFapiDataCommand { get; set; }
 
         public string MigrationReadText
         {
@@ -71,6 +79,8 @@
         {
             GetAllFapiDataCommand = _commandFactoryService.Create(GetAllFapiData);
             SetAllFapiDataCommand = _commandFactoryService.Create(SetAllFapiData);
+            GetBothSidesFapiDataCommand = _commandFactoryService.Create(GetBothSidesFapiData);
+            SetBothSidesFapiDataCommand = _commandFactoryService.Create(SetBothSidesFapiData);
         }
 
         private void SetAllFapiData(object param)
@@ -82,12 +92,30 @@
                 return;
             }
 
-            var earSide = (EnumEarSide)param;
+            WriteStoredFapiData((EnumEarSide)param, status => MigrationWriteText = status);
+        }
+
+        /// <summary>
+        /// Writes the stored lists of both sides in one step. The parameter is not used. A side
+        /// with nothing stored reports that on its own line and does not keep the other side from
+        /// being written.
+        /// </summary>
+        private void SetBothSidesFapiData(object param)
+        {
+            RunForBothSides(WriteStoredFapiData, status => MigrationWriteText = status);
+        }
+
+        /// <summary>
+        /// Queues a write of the list stored for one side. The outcome goes to reportStatus, either
+        /// at once when nothing is stored or later from the processed callback.
+        /// </summary>
+        private void WriteStoredFapiData(EnumEarSide earSide, Action<string> reportStatus)
+        {
             // Any value other than Left uses the right list.
             var inputsToMigrate = earSide == EnumEarSide.Left ? _leftMigrationDtos : _rightMigrationDtos;
             if (inputsToMigrate == null)
             {
-                MigrationWriteText = string.Format("No Inputs to write available for {0} side", earSide);
+                reportStatus(string.Format("No Inputs to write available for {0} side", earSide));
                 return;
             }
 
@@ -103,7 +131,7 @@
                     var processedEarSide = args.ProcessedEarSide;
                     // The count comes from the list captured when the write was queued, even if a
                     // later read replaces the stored list before this callback runs.
-                    MigrationWriteText = string.Format("Written {0} FAPI Inputs for {1} side; Was successful: {2}", inputsToMigrate.Count, processedEarSide, args.CompletionSuccessful);
+                    reportStatus(string.Format("Written {0} FAPI Inputs for {1} side; Was successful: {2}", inputsToMigrate.Count, processedEarSide, args.CompletionSuccessful));
                 })
                 .Build();
             _hiCommandQueue.EnqueueHiCommand(hiCommandArgs);
@@ -116,14 +144,58 @@
                 return;
             }
 
-            var earSide = (EnumEarSide)param;
+            ReadFapiData((EnumEarSide)param, status => MigrationReadText = status);
+        }
+
+        /// <summary>
+        /// Reads both sides in one step. The parameter is not used. A side without a hearing aid
+        /// reports that on its own line and does not keep the other side from being read.
+        /// </summary>
+        private void GetBothSidesFapiData(object param)
+        {
+            RunForBothSides(ReadFapiData, status => MigrationReadText = status);
+        }
+
+        /// <summary>
+        /// Starts the given work for the left and then for the right side. Each side has its own
+        /// status line, and showStatus receives both lines every time one of them changes.
+        /// </summary>
+        private static void RunForBothSides(Action<EnumEarSide, Action<string>> runForSide, Action<string> showStatus)
+        {
+            const string waitingText = "Waiting for {0} side";
+            var leftStatus = string.Format(waitingText, EnumEarSide.Left);
+            var rightStatus = string.Format(waitingText, EnumEarSide.Right);
+            Action showBothSides = () => showStatus(leftStatus + Environment.NewLine + rightStatus);
+
+            // Shown before any work starts, so that the result of an earlier run is not mistaken
+            // for the result of this one.
+            showBothSides();
+
+            runForSide(EnumEarSide.Left, status =>
+            {
+                leftStatus = status;
+                showBothSides();
+            });
+            runForSide(EnumEarSide.Right, status =>
+            {
+                rightStatus = status;
+                showBothSides();
+            });
+        }
+
+        /// <summary>
+        /// Queues a read of one side. The outcome goes to reportStatus, either at once when there
+        /// is no hearing aid or later from the processed callback.
+        /// </summary>
+        private void ReadFapiData(EnumEarSide earSide, Action<string> reportStatus)
+        {
             var hearingSystem = BleWrapperFactory.Instance.SelectedHearingSystem;
             // A missing hearing system and a missing aid on the requested side both end in the
             // same message.
             var hearingAid = earSide == EnumEarSide.Left ? hearingSystem?.Left : hearingSystem?.Right;
             if (hearingAid == null)
             {
-                MigrationReadText = string.Format("No HearingAid for {0} available", earSide);
+                reportStatus(string.Format("No HearingAid for {0} available", earSide));
                 return;
             }
 
@@ -147,7 +219,7 @@
                     {
                         // This message names the requested side, while the message below names the
                         // side reported back in the callback.
-                        MigrationReadText = string.Format("Read no FAPI Inputs for {0} side; Was successful: {1}", earSide, args.CompletionSuccessful);
+                        reportStatus(string.Format("Read no FAPI Inputs for {0} side; Was successful: {1}", earSide, args.CompletionSuccessful));
                         return;
                     }
 
@@ -162,7 +234,7 @@
                         _rightMigrationDtos = fapiMigrationDtos;
                     }
 
-                    MigrationReadText = string.Format("Read {0} FAPI Inputs for {1} side; Was successful: {2}", fapiMigrationDtos.Count, processedEarSide, args.CompletionSuccessful);
+                    reportStatus(string.Format("Read {0} FAPI Inputs for {1} side; Was successful: {2}", fapiMigrationDtos.Count, processedEarSide, args.CompletionSuccessful));
                 })
                 .Build();
             _hiCommandQueue.EnqueueHiCommand(hiCommandArgs);
